Fades on sprites do not end the way they are told to. A fade-out to a partial target overshoots it, then creeps back up for dozens of frames. FadeOutAndDestroyObject never removes a sprite that is already faded out. A collapse destroy on a sprite that is still fading in from low opacity removes it at once instead of playing the collapse. The bounce/float fade can leave the 0–1 range, and its fade-out tint compounds frame on frame, so it vanishes much faster than the documented ~13 frames. Each fade should stop on its target, and each destroy should remove the sprite only through the path that started it.

CheckForOpacityChange eases SpriteOpacity toward TargetOpacity. If the gap is under 0.001 it snaps and returns. Otherwise a rising value is lerped by OpacityWeight and a falling value has OpacityWeight subtracted. The falling branch has no floor. When the remaining gap is smaller than OpacityWeight, the value drops past the target. On the next frame it is below the target, so the rising branch takes over and eases it back up at a fraction of the gap per frame.

Take SpriteOpacity 1, TargetOpacity 0.32 and the default weight of 0.05. After thirteen steps the value is about 0.35, and the fourteenth step gives about 0.30. From there the lerp adds 5% of a 0.02 gap per frame. The 0.001 snap needs roughly sixty more frames. The sprite visibly dips and then brightens again. With the change, the falling step becomes the larger of the stepped value and the target, so the fourteenth frame lands on 0.32 exactly. Fades to zero behave as before, because the floor is 0 there, except that they can no longer go negative. A fader that probably fades from one partial amount down to another benefits the same way.

The same method holds the fade-destroy check, after the early return. A sprite whose opacity already equals its target never gets that far. This happens when FadeOutAndDestroyObject is called on a sprite that an earlier FadeOutObject has already taken to 0. Every frame it snaps and returns, so the removal never runs and the object stays in the game invisibly for good. I turn the snap into the first arm of an if/else chain so the destroy check runs on every call.

The check also tests _destroy. The header comment and the ExplodeObject comment show that this flag also marks a destroy-on-collapse. So a sprite that is fading in from 0 and receives a collapse destroy in its first frames is removed outright. At 0.05 or 0.0975 it passes the 0.1 test, and its collapse never plays. The fix is a separate private flag, _destroyOnFadeOut, which only FadeOutAndDestroyObject sets and which the opacity check reads. FadeOutAndDestroyObject still sets _destroy too. A running collapse or a bounce/float fade-out, which remove on _destroy, therefore still remove the object if they finish first, as they do today.

Once the check runs on every frame, it must not fire again after it has removed the object. If the object is updated once more before removal takes effect, it would otherwise call RemoveObject repeatedly. It already zeroes both opacities, and now it also clears _destroyOnFadeOut so the removal is one-shot. ExplodeObject clears _destroy today, which cancels a pending fade destroy as a side effect. To keep that, it clears the new flag in the same chained assignment, and its comment says so.

I considered adding a condition to the existing test, such as requiring TargetOpacity to be at or below 0.1. That would keep one flag, but it still mixes the two destroy paths. A sprite faded to a low target and then collapse-destroyed would skip its collapse. A bounce sprite sets TargetOpacity equal to its rising opacity every frame, so it would be caught early too. A dedicated flag says exactly which call asked for removal by fading.

The bounce/float path in UpdateOpacity has its own range problems. In the fade-in phase it adds 0.05 while the value is below 1. Since 0.05 is not exact as a float, twenty additions may stop a hair under 1, and a twenty-first would push opacity, and through CalculateSpriteScale the scale, to about 1.05. Capping with Math.Min at 1 removes that. In the fade-out phase it subtracts 0.08 with no floor. Starting from 1, thirteen steps reach about -0.04, which then stays as the sprite's opacity. Flooring with Math.Max at 0 ends exactly on 0, and the existing `_spriteOpacity <= 0F` test still sets SpriteAnimationComplete and handles _destroy on that frame.

The fade-out tint is the larger visual fault. The fade-in phase computes SpriteColour from ColourTarget. The fade-out phase multiplies the already-faded SpriteColour by the new opacity, so the products pile up. For a white target, the channel goes about 234, 196, 148 over opacities of roughly 0.92, 0.84, 0.76. Taking ColourTarget each time instead gives roughly 234, 214, 193. Draw multiplies by SpriteOpacity as well, so the drawn alpha is opacity squared in both phases. That was already true in the fade-in phase, so the two phases now match. The comment that described the compounding becomes false, so I rewrite it, and I add a sentence to the UpdateOpacity summary about the range.

These changes do alter a few behaviours, and all of them follow from the task. A collapse destroy on a sprite that is fading out but was not told to fade-destroy now waits for the collapse instead of being removed at 0.1. Since the collapse ends at zero scale and removes on _destroy, the object still goes. A bounce or float sprite given FadeOutAndDestroyObject during its first low-opacity frames is now removed by the opacity check. Before, the check removed it on those frames as well, because the new target of 0 kept the snap-return from being taken. The sprite is nearly invisible then, and removal is what the call asked for.

The header comment lists "a fade drops to 0.1" among the things a set _destroy flag causes. After the change that is only true of FadeOutAndDestroyObject, so I reword it. The FadeOutAndDestroyObject comment also gets "at or below 0.1", because with the floor a step can land below 0.1 rather than on it, plus a note on why _destroy is still set.

Tests should pin down several cases. A fade from 1 to 0.32 with weight 0.05 should end on 0.32 and never read below it. FadeOutAndDestroyObject on a sprite already at opacity 0 should be removed on the next update, and only once. A collapse destroy issued right after a fade-in from 0 should not remove the sprite until Scale reaches zero. ExplodeObject after FadeOutAndDestroyObject should keep the sprite. A float sprite's opacity should stay within 0 and 1 for its whole run and finish at exactly 0. Its fade-out SpriteColour should equal ColourTarget times the current opacity.

@@ -4,8 +4,9 @@
  * CheckForSpriteMovement eases Position toward it. Fade methods set TargetOpacity, and
  * CheckForOpacityChange eases SpriteOpacity toward it. Explode, collapse, pulse, bounce and float
  * change Scale, Position and opacity through shared timers. A set _destroy flag removes the object
- * from CurrentGame once a collapse reaches zero scale, a fade drops to 0.1 or a bounce/float
- * fade-out ends. Draw applies SpriteOpacity, and hit tests are built on BoundingBox.
+ * from CurrentGame once a collapse reaches zero scale or a bounce/float fade-out ends, and
+ * FadeOutAndDestroyObject removes it once its opacity is at or below 0.1. Draw applies
+ * SpriteOpacity, and hit tests are built on BoundingBox.
  */
 using System;
 using System.Linq;
@@ -298,7 +299,8 @@
         /// <summary>
         /// At 0.85 per frame the timer passes 50 on the 59th call. Before that, opacity rises 0.05
         /// per frame and reaches 1 after about 20 frames. After that, it falls 0.08 per frame and
-        /// reaches 0 in about 13 frames.
+        /// reaches 0 in about 13 frames. Both phases keep the opacity between 0 and 1, and both
+        /// compute the tint from ColourTarget.
         /// </summary>
         private void UpdateOpacity(float timer)
         {
@@ -306,7 +308,9 @@
             {
                 if (_spriteOpacity < 1F)
                 {
-                    _spriteOpacity += 0.05f;
+                    // Capped at 1: 0.05 is not exact as a float, so twenty steps may stop just
+                    // under 1, and a further step would push opacity and scale to about 1.05.
+                    _spriteOpacity = Math.Min(_spriteOpacity + 0.05f, 1F);
                     // SetOpacity also sets TargetOpacity, so CheckForOpacityChange does not pull
                     // the value back.
                     SetOpacity(_spriteOpacity);
@@ -316,11 +320,14 @@
             }
             else
             {
-                _spriteOpacity -= 0.08f;
+                // Floored at 0, so the last step ends on exactly 0 instead of leaving a negative
+                // opacity behind (from 1, thirteen steps of 0.08 would reach about -0.04).
+                _spriteOpacity = Math.Max(_spriteOpacity - 0.08f, 0F);
                 SetOpacity(_spriteOpacity);
-                // Multiplies the already faded SpriteColour again, so the tint fades faster than
-                // _spriteOpacity itself. Draw then multiplies by SpriteOpacity as well.
-                SpriteColour = CalculateSpriteColour(SpriteColour, _spriteOpacity);
+                // Computed from ColourTarget, as in the fade-in phase, so the tint follows
+                // _spriteOpacity instead of compounding frame on frame. Draw then multiplies by
+                // SpriteOpacity as well.
+                SpriteColour = CalculateSpriteColour(ColourTarget, _spriteOpacity);
 
                 if (_spriteOpacity <= 0F)
                 {
@@ -381,10 +388,8 @@
             if (Math.Abs(SpriteOpacity - TargetOpacity) < 0.001)
             {
                 SpriteOpacity = TargetOpacity;
-                return;
-            }
-
-            if (SpriteOpacity < TargetOpacity)
+            }
+            else if (SpriteOpacity < TargetOpacity)
             {
                 // Rising is eased, covering OpacityWeight of the gap each frame: 0 toward 1 gives
                 // 0.05, then 0.0975. Falling is linear: 0.05 per frame takes 1 to 0 in 20 frames.
@@ -392,12 +397,18 @@
             }
             else
             {
-                SpriteOpacity -= OpacityWeight;
-            }
-
-            // A destroying fade is cut short at 0.1 and the object is removed straight away.
-            if (_destroy && SpriteOpacity <= 0.1)
-            {
+                // The falling step stops on TargetOpacity, so a gap smaller than OpacityWeight
+                // ends the fade instead of dropping past the target and easing back up.
+                SpriteOpacity = Math.Max(SpriteOpacity - OpacityWeight, TargetOpacity);
+            }
+
+            // A fade started by FadeOutAndDestroyObject is cut short at 0.1 and the object is
+            // removed straight away. This also runs on frames that snapped above, so a sprite that
+            // is already at or below 0.1 is still removed. Collapse destroys are left to the
+            // collapse, and clearing the flag makes the removal happen once.
+            if (_destroyOnFadeOut && SpriteOpacity <= 0.1)
+            {
+                _destroyOnFadeOut = false;
                 TargetOpacity = SpriteOpacity = 0f;
                 CurrentGame.RemoveObject(this);
             }
@@ -530,8 +541,9 @@
             _timer      = 0;
             Scale       = Vector2.Zero;
             _explode    = true;
-            // Also clears _destroy, so exploding cancels a pending destroy-on-collapse.
-            _collapse   = _destroy = false;
+            // Also clears _destroy and _destroyOnFadeOut, so exploding cancels a pending
+            // destroy-on-collapse or destroy-on-fade.
+            _collapse   = _destroy = _destroyOnFadeOut = false;
         }
 
         public void CancelExplode()
@@ -572,8 +584,11 @@
         public void FadeOutAndDestroyObject()
         {
             FadeOutObject();
-            // Removal happens in CheckForOpacityChange once opacity reaches 0.1.
+            // Removal happens in CheckForOpacityChange once opacity is at or below 0.1. _destroy
+            // stays set as well, so a collapse or bounce/float fade-out that finishes first still
+            // removes the object.
             _destroy = true;
+            _destroyOnFadeOut = true;
         }
 
         public void RandomizePulseTick()
@@ -715,6 +730,7 @@
         private bool _explode;
         private bool _collapse;
         private bool _destroy;
+        private bool _destroyOnFadeOut;
         
         /// <summary>
         /// Milliseconds per pulse phase.
